ClipCache answers "is this clip content already here?" in two lookups, one over the cached files and one over the handset listing, and each spells out the same length-then-hash comparison for itself. The lookup that returns a file id also hashes the data and never uses the result, so each call does needless work. We want the matching rule stated once and both searches easier to read, so that the two cannot drift apart. Callers must notice no difference: same matches, same order, same null results, and no file read unless its length already fits.

FindCachedFileByData and FindHsFileByData are the same algorithm written twice. Each hashes the given data, walks a set of candidates, skips any whose length differs, reads the rest, hashes what was read and stops at the first equal hash. Only two things really differ: where the length comes from, fi.Length or ed.Size, and how the bytes are fetched, File.ReadAllBytes or the indexer with ed.FileId. The rule for what counts as a match is therefore held in two places, and someone who adjusts one can easily forget the other.

The shape of the loops makes them heavier than they need to be. Both carry a result variable that starts as null, is assigned two ifs deep, and is followed by a break and a final return. Nothing happens between the break and the return, so returning the candidate directly from the loop and null after it says the same thing with less to follow.

FindFileByData has a different sort of repetition. It computes a hash into a local and then calls FindHsFileByData, which computes the same hash again; between the assignment and the call nothing reads the local, and the lookup takes the data, not the hash. For a picture of any size that is one full MD5 pass thrown away. HandsetContactManager calls this method with picture data to look for an existing file, so the waste sits on a path that is really used.

I put the rule into one small private predicate, HasSameContent, next to ComputeHash. It takes the candidate's length, a delegate that reads the candidate, and the length and hash of the wanted data. The delegate matters: passing the bytes themselves would mean reading every candidate before the length test could reject it. With && the read only happens once the lengths agree, which is what the nested ifs guarantee today. For the handset search that is more than a nicety, because going through the indexer probably means a download when no usable local copy exists.

I considered one generic search that takes the sequence as well, and decided against it. HsDir would then be evaluated as an argument, before the helper could look at the data, so null data would probably trigger a load of the handset listing for nothing. It would also depend on EntryCollection offering a typed enumeration, which still has to be checked. Leaving the two foreach loops in place avoids both questions, and the duplicated part that matters, the comparison, is still shared.

Take three bytes of data, 1, 2, 3, and a listing with an entry of size 5 followed by one of size 3 holding those same bytes. Today the first entry fails the size test and is never read; the second is read, the hashes agree, and it ends up in result and is returned. With the predicate the first gives false without calling the delegate, and the second gives true and is returned at once. If the second entry held 1, 2, 4 instead, it would be read, its hash would differ, and both forms would end with null.

The null guard in FindFileByData can go along with the unused hash. Today null data returns null at that guard. Afterwards it is passed to FindHsFileByData, which has an early return of null ahead of its own hashing; I take that to be the same null check, and it is worth confirming. The found == null test then returns null, so the caller receives the same answer. The remark about why the length check comes first moves to the predicate's summary, since that is where the check now lives.

A test should pin the read behaviour as well as the results: a candidate of a different length is never fetched, a candidate of equal length but different bytes is not returned, and of two identical candidates the first one wins. Null data should give null from all three lookups. On the handset side, a fake file system that counts fetches would show whether the length test still comes before the read.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// Tells whether a stored file holds the data whose length and MD5 hash are given. The
+        /// lengths are compared first, so `read` is called only for a file that can match.
+        /// </summary>
+        static bool HasSameContent(long fileLength, Func<byte[]> read, int length, string hash)
+        {
+            return fileLength == length && ComputeHash(read()) == hash;
+        }
+
+        /// <summary>
         /// Returns a list of clip names of the current hs.
         /// </summary>
         public List<string> HsNames
@@ -155,23 +164,15 @@
             {
                 return null;
             }
-            FileInfo result = null;
             string hash = ComputeHash(data);
             foreach (FileInfo fi in CachedFiles)
             {
-                // The length check skips reading and hashing files that cannot match.
-                if (fi.Length == data.Length)
-                {
-                    byte[] data2 = File.ReadAllBytes(fi.FullName);
-                    string hash2 = ComputeHash(data2);
-                    if (hash2 == hash)
-                    {
-                        result = fi;
-                        break;
-                    }
-                }
-            }
-            return result;
+                if (HasSameContent(fi.Length, () => File.ReadAllBytes(fi.FullName), data.Length, hash))
+                {
+                    return fi;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -185,22 +186,15 @@
             {
                 return null;
             }
-            Entry result = null;
             string hash = ComputeHash(data);
             foreach (Entry ed in HsDir)
             {
-                if (ed.Size == data.Length)
-                {
-                    byte[] data2 = this[ed.FileId];
-                    string hash2 = ComputeHash(data2);
-                    if (hash2 == hash)
-                    {
-                        result = ed;
-                        break;
-                    }
-                }
-            }
-            return result;
+                if (HasSameContent(ed.Size, () => this[ed.FileId], data.Length, hash))
+                {
+                    return ed;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -209,11 +203,6 @@
         /// </summary>
         public string FindFileByData(byte[] data)
         {
-            if (data == null)
-            {
-                return null;
-            }
-            string hash = ComputeHash(data);
             Entry found = FindHsFileByData(data);
             if (found == null)
             {
